The fake runner that stands in for the real player until it arrives repeats itself more than it should. Its start-up code keeps fetching the same component and the same real-player position, folds the choice of side into a dense vector expression, and the show/hide code sets one shadow switch from two opposite branches. That makes the start distance, the facing and the hand-over harder to read and to adjust safely. Tidy this up so each fact is stated once. Behaviour must stay exactly as it is: same start point, facing, timing, animation mirroring and shadow state.

The start-up code has one idea behind it: take the spot where the real player stands, place the runner some distance behind and to one side of it, turn the runner towards it, and tween it there. The present lines hide that idea. The expression realPlayer.transform.position is written out three times, once for the start point, once for the facing and once for the tween's destination, and nothing says that all three mean the same point. Reading it once into a local called target makes that plain, and anyone who later wants to shift the arrival spot has one place to look at.

The direction is the densest line. It adds Vector3.back to a vector whose x comes from a ternary over a random factor times levelData.ballPos.x, and the normalizing happens later, where the distance is applied. Vector3.back is (0, 0, -1), so the sum is always (1, 0, -1) or (-1, 0, -1). I pull the sign out into side and build new Vector3(side, 0, -1).normalized directly. The comparison stays a strict greater-than-zero, so a product of exactly zero still picks -1, and the comment above the line stays true. Random.Range is still called once with the same bounds, so the random sequence is not disturbed either.

Take a real player at the origin, ballPos.x of -2, a random factor of 0.6 and ballComeTime of 2. Today the product is -1.2, the direction is (-1, 0, -1), and the runner starts 7 units out at roughly (-4.95, 0, -4.95), heading for (0, 0, -0.2). With the new lines side is -1, the normalized direction is about (-0.707, 0, -0.707), multiplying by 2 and then 3.5 gives the same start point, and the destination is again (0, 0, -0.2). With ballPos.x at 0 both versions put the runner on the -1 side.

Holding target in a local is only equivalent if the real player does not move between the three reads. The lines in between move and rotate the runner, and turn the real player in place, which leaves its own position alone. The one exception would be a real player parented under the runner. That is probably not how the scene is built, since onUpdate copies the runner's position across to the real player by hand, but it is worth a glance at the prefab.

In showRealPlayer the two branches differ in only one real respect: hiding also plays the "invisible" animation. The shadow's enabled flag is false when value is false and true when value is true, so it is simply value. I keep the condition for the animation and assign the flag once after it. For showRealPlayer(false) that still plays "invisible" first and then turns the shadow off; for showRealPlayer(true) it only turns the shadow on. The disableAni assignment ahead of the branch is left alone, because it applies to both calls.

The lookup of the real player's SimpleAni appears both there and in onUpdate, so I give it a name, realAni. I considered a field filled in Start, which would also save the search on every tween update. I decide against it because a field would go stale if the animated child were ever swapped during the run, and this work is meant to change nothing. A private property that searches on each read keeps today's timing. The runner's own BasePlayer is used twice in adjacent statements, so a plain local is enough there.

The tween keeps its duration, linear ease, update callback and completion coroutine; I only lay the chain out one call per line and shorten the completion lambda to a single expression. A test should pin the start position and facing for a positive, a negative and a zero ballPos.x, the destination 0.2 units short along z, and the shadow flag after hiding and after showing, with "invisible" played only when hiding.

@@ -6,24 +6,33 @@
 {
     public GameObject realPlayer;
 
+    SimpleAni realAni
+    {
+        get { return realPlayer.GetComponentInChildren<SimpleAni>(); }
+    }
+
     void Start()
     {
         showRealPlayer(false);
-        GetComponent<BasePlayer>().disableAni = true;
-        GetComponent<BasePlayer>().run();
+        var runner = GetComponent<BasePlayer>();
+        runner.disableAni = true;
+        runner.run();
         var levelData = LevelManager.instance.getDataByLevel(GameSession.level);
         // Random.Range(0,1.5) is never negative, so the side mostly follows the sign of ballPos.x;
         // a zero from either factor picks -1.
-        var randomDir = Vector3.back + new Vector3((Random.Range(0f,1.5f)*levelData.ballPos.x)>0?1:-1, 0, 0); 
+        var side = Random.Range(0f,1.5f)*levelData.ballPos.x > 0 ? 1 : -1;
+        var randomDir = new Vector3(side, 0, -1).normalized;
+        var target = realPlayer.transform.position;
         // Distance scales with travel time, e.g. ballComeTime 2 starts the runner 7 units away
         // along the normalized back-and-side direction.
-        transform.position = realPlayer.transform.position + (randomDir.normalized)*levelData.ballComeTime*3.5f;
-        transform.rotation = Quaternion.LookRotation(realPlayer.transform.position - transform.position);
+        transform.position = target + randomDir*levelData.ballComeTime*3.5f;
+        transform.rotation = Quaternion.LookRotation(target - transform.position);
 
         realPlayer.transform.rotation = transform.rotation;
-        transform.DOMove(realPlayer.transform.position - Vector3.forward*0.2f, levelData.ballComeTime).OnComplete(()=>{
-            StartCoroutine(onArrive());
-        }).SetEase(Ease.Linear).OnUpdate(onUpdate);
+        transform.DOMove(target - Vector3.forward*0.2f, levelData.ballComeTime)
+            .SetEase(Ease.Linear)
+            .OnUpdate(onUpdate)
+            .OnComplete(()=>StartCoroutine(onArrive()));
         // Physics is switched off so gravity and collisions can't fight the tween.
         GetComponent<Rigidbody>().isKinematic = true;
         GetComponent<Collider>().enabled = false;
@@ -33,7 +42,7 @@
     {
         realPlayer.transform.position = transform.position;
         var animationAI = GetComponentInChildren<SimpleAni>();
-        realPlayer.GetComponentInChildren<SimpleAni>().forceSetAni(animationAI.currentAni, animationAI.currentFrame);
+        realAni.forceSetAni(animationAI.currentAni, animationAI.currentFrame);
     }
 
     IEnumerator onArrive()
@@ -47,12 +56,8 @@
     {
         realPlayer.GetComponent<BasePlayer>().disableAni = true;
         if (!value)
-        {
-            realPlayer.GetComponentInChildren<SimpleAni>().playAni("invisible", false, null);
-            realPlayer.GetComponent<SimpleShadow>().enabled = false;
-        }
-        else
-            realPlayer.GetComponent<SimpleShadow>().enabled = true;
+            realAni.playAni("invisible", false, null);
+        realPlayer.GetComponent<SimpleShadow>().enabled = value;
     }
 
     void qq()
